When one of the direction cursor files is missing or damaged, the rows that use it silently get the ordinary arrow. While resizing a rotated image, the pointer then loses its direction at some angles and shows it at others, even though almost identical cursors loaded fine. An angle whose own file fails to load should show the loaded cursor closest in direction, as long as it is close enough not to mislead. Otherwise the ordinary arrow should remain. With all files present, every angle must keep the cursor it has today.

MakeCursor walks the name table and tries to construct one cursor per row. If the constructor throws, the catch stores System.Windows.Forms.Cursors.Default in that row and the loop goes on. That keeps the program alive, but it discards the one thing this class exists to convey, the direction. GetCursor returns the cursor at the row whose range holds the angle, so a failed row hands out a plain arrow as if it were a normal result.

The loss is larger than it needs to be, because the table is dense. Neighbouring rows are drawn for directions only 5° or 10° apart, so when one file is unusable there is nearly always another in memory that looks almost the same. A user dragging a handle at 10° would hardly notice the cursor meant for 0°, but does notice an arrow with no direction at all. The information needed for a better answer is already loaded when the loop finishes; it is just never consulted.

The choice has to be made after all rows have been tried. Inside the catch only the earlier rows are known, so a failing row 0 would have nothing to borrow and any other row could look in one direction only. I therefore let the loading loop record a null for a failure and settle the gaps in a second loop. The loading itself keeps its shape: one attempt per row, and an exception in one row still does not stop the others.

The second loop must not write its replacements into the array it searches. If row 1 borrowed from row 0 and row 2 then found row 1 filled, row 2 would take row 1 as a genuine 10° cursor although it really holds the one for 0°. Errors would add up along a run of missing files and the distance limit would mean nothing. So the search reads an array that contains only real loads, the results go into a separate one, and pri_Cursor receives the finished array at the end.

To compare rows I need the direction each image is drawn for. The obvious candidate is the middle of the row's angle range, but the ranges are not all centred on their image. The last row covers 355 to 360, whose middle is 357.5, while its picture is the one for 0°. A small table parallel to the name table states the directions outright and is easy to check by eye: BA170.cur serves 10°, so its entry is 10. The cost is a second table to keep in step with the names, and the comment on the names says so.

I considered stepping outwards by row number instead, which would need no new table. It treats every step as equal, though, and they are not. The row for 40° has 45° on one side and 30° on the other; by row count they tie, while by angle the first is clearly better. Measuring in degrees also gives the limit a meaning that someone can judge without knowing the layout of the rows.

Another candidate is the set of standard Windows sizing cursors. They cover only four directions, so most angles would still be visibly off, and I would have to fix which of them matches 0° here, which depends on how the flag numbers map to handles. Borrowing from the program's own images avoids that assumption and keeps the look consistent, so I prefer it.

The distance has to respect that a double-headed cursor looks the same after half a turn. The existing comment says as much, since 10° and 190° share a file. The table therefore holds directions below 180 only, and a difference above 90 is replaced by 180 minus itself. For 170 and 0 the raw difference is 170, which becomes 10, the true gap. Without that step the rows near the wrap would ignore their closest neighbour on the far side.

There has to be a limit. If most files are gone, the closest survivor may point somewhere quite different, and a cursor that shows the wrong direction is worse than one that shows none. I set the limit at 20° inclusive. That bridges two consecutive missing files where the spacing is 10°, and it stays well below the 45° that separates a corner handle from an edge handle. Beyond it, the row gets the default cursor exactly as before.

Take row 1, drawn for 10°, with its file absent and all others fine. Today pri_Cursor[1] becomes the default cursor, and so does row 21, because it names the same file. With the new search, row 1 measures 10 against row 0 and 10 against row 2; only a strictly smaller difference replaces the current best, so row 0 wins. Row 21 carries the same direction and gets the same result, so 10° and 190° still agree in appearance.

A second example shows the limit. Suppose the files for 70, 80, 90, 100 and 110 all fail. Row 10, drawn for 90°, finds its closest loaded candidates at 60 and 120, both 30 away. That exceeds 20, so it ends up with the default cursor, as it does now. The row for 70° finds 60 at a distance of 10 and borrows it. The gap therefore shrinks from both ends while its middle stays honestly undirected.

The extremes behave as before. If every file loads, no row is null and each one keeps its own cursor. If none loads, the search finds no candidate and every row receives the default cursor. There is also a small gain when only one of two attempts at a shared file fails: the other row has a difference of 0 and wins outright, so the right image is used after all.

For callers nothing changes in form. The main form passes the install folder to MakeCursor, and the resize code builds a TurnCursor from an angle and a flag and asks it for its cursor; both still compile and work the same way. What they can notice is that a directed cursor arrives where an arrow did, and that two rows may now share one Cursor object. Sharing already happens with the default cursor, so it is probably harmless, but it is worth checking that no caller disposes what it receives. The rotation cursor has no directional neighbour, so its handling stays as it is.

A test should point MakeCursor at a temporary folder with a complete set of cursor files and then at copies with chosen files removed. It should pin the single gap at 10° falling to the 0° cursor, the wrap at 170° also falling to 0°, the 40° gap preferring 45° over 30°, and the wide gap around 90° keeping the default in its middle. One case with all files present should confirm that each row holds its own image, and one with an empty folder that every row holds the default. The lengths of the name table and the direction table should also be compared, since nothing else ties them together.

@@ -2,7 +2,8 @@
  * Chooses a cursor image for a rotation angle. MakeCursor loads one cursor per table row into
  * static arrays, and it must run first, because until then pri_Cursor holds a single null entry.
  * Each instance normalises an angle plus a flag-dependent offset, and GetCursor returns the cursor
- * at the row whose range holds that angle.
+ * at the row whose range holds that angle. A row whose own file could not be loaded borrows the
+ * loaded cursor that is nearest in direction.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Rows 20–40 repeat rows 0–20, and ranges 21–39 are ranges 1–19 shifted by 180°, so
 		/// opposite angles share a file. For example, 10° (row 1) and 190° (row 21) both use
-		/// BA170.cur.
+		/// BA170.cur. pri_iCurAngle gives the direction of each row's file, so the two tables must
+		/// be changed together.
 		/// </summary>
 		private static string[] pri_curName = new string[41]
 		{
@@ -75,6 +77,26 @@
 			{ 355, 360 }
 		};
 
+		/// <summary>
+		/// The direction in degrees that the file of each pri_curName row is drawn for. A cursor
+		/// looks the same after half a turn, so the values stay below 180. For example, BA170.cur
+		/// serves 10° and 190°, and both of its rows hold 10.
+		/// </summary>
+		private static int[] pri_iCurAngle = new int[41]
+		{
+			0, 10, 20, 30, 40, 45, 50, 60, 70, 80,
+			90, 100, 110, 120, 130, 135, 140, 150, 160, 170,
+			0, 10, 20, 30, 40, 45, 50, 60, 70, 80,
+			90, 100, 110, 120, 130, 135, 140, 150, 160, 170,
+			0
+		};
+
+		/// <summary>
+		/// The largest difference in degrees at which a cursor may stand in for another one.
+		/// Beyond it the borrowed cursor would point in a misleading direction.
+		/// </summary>
+		private const int pri_iMaxDiff = 20;
+
 		private int pri_iAngle;
 
 		private static Cursor[] pri_Cursor = new Cursor[1];
@@ -83,23 +105,39 @@
 
 		/// <summary>
 		/// in_dir is joined to each name without a separator, so it must end with one. A cursor
-		/// that fails to load is replaced by the default cursor. If the rotation cursor fails,
+		/// that fails to load is replaced by the loaded cursor nearest in direction, or by the
+		/// default cursor if none lies within pri_iMaxDiff degrees. If the rotation cursor fails,
 		/// pri_KaitenCursor keeps its previous value, which is null at first.
 		/// </summary>
 		public static void MakeCursor(string in_dir)
 		{
-			pri_Cursor = new Cursor[pri_curName.Length];
+			Cursor[] loaded = new Cursor[pri_curName.Length];
 			for (int i = 0; i < pri_curName.Length; i++)
 			{
 				try
 				{
-					pri_Cursor[i] = new Cursor(in_dir + pri_curName[i]);
+					loaded[i] = new Cursor(in_dir + pri_curName[i]);
 				}
 				catch (Exception)
 				{
-					pri_Cursor[i] = System.Windows.Forms.Cursors.Default;
-				}
-			}
+					loaded[i] = null;
+				}
+			}
+			// The gaps are filled in a second array, so that a borrowed cursor is never taken
+			// for a loaded one and lent on to the next row.
+			Cursor[] filled = new Cursor[loaded.Length];
+			for (int i = 0; i < loaded.Length; i++)
+			{
+				if (loaded[i] != null)
+				{
+					filled[i] = loaded[i];
+				}
+				else
+				{
+					filled[i] = FindNearCursor(loaded, i);
+				}
+			}
+			pri_Cursor = filled;
 			try
 			{
 				pri_KaitenCursor = new Cursor(in_dir + "Image\\Cursor\\KAITEN.cur");
@@ -107,6 +145,48 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Finds the loaded cursor whose direction is nearest to that of row in_iRow. Null entries
+		/// in in_loaded are files that failed to load. On a tie the lower row wins.
+		/// </summary>
+		private static Cursor FindNearCursor(Cursor[] in_loaded, int in_iRow)
+		{
+			Cursor near = null;
+			int minDiff = pri_iMaxDiff + 1;
+			for (int i = 0; i < in_loaded.Length; i++)
+			{
+				if (in_loaded[i] == null)
+				{
+					continue;
+				}
+				int diff = GetDirectionDiff(pri_iCurAngle[in_iRow], pri_iCurAngle[i]);
+				if (diff < minDiff)
+				{
+					minDiff = diff;
+					near = in_loaded[i];
+				}
+			}
+			if (near == null)
+			{
+				return System.Windows.Forms.Cursors.Default;
+			}
+			return near;
+		}
+
+		/// <summary>
+		/// Both directions must be in 0–179. Half a turn counts as no difference, so the result is
+		/// at most 90. Example: 170 and 0 differ by 10.
+		/// </summary>
+		private static int GetDirectionDiff(int in_iAngle1, int in_iAngle2)
+		{
+			int diff = Math.Abs(in_iAngle1 - in_iAngle2);
+			if (diff > 90)
+			{
+				diff = 180 - diff;
+			}
+			return diff;
 		}
 
 		public static Cursor GetKaitenCursor()
@@ -142,6 +222,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cursor for the angle. If its file failed to load, this is the substitute
+		/// that MakeCursor chose, which other rows may share.
+		/// </summary>
 		public Cursor GetCursor()
 		{
 			int index;
